A patrol point does not get a clean run when the player leaves its zone. While the player stands outside every zone, the last point is told to stop again on every frame, even if it is the kind that should carry on. If the player then walks back into the same zone, the point is never started again. Disabling the patrol stops nothing.

Each start should be matched by a single stop, including on disable, and coming back should start a stopped point afresh. Points that carry on after the player leaves should be stopped only when another point takes over or the patrol is disabled. Designers also need an optional grace period, off by default, so that brushing a zone's edge does not restart a patrol.

The trouble comes from what activePatrolIndex means once the player is outside every zone. Update compares the fresh newIndex with activePatrolIndex and calls OnNewPatrolIndex when they differ. That method stops the point at activePatrolIndex, but only writes the field when bestIndex is not -1. So when the player leaves, the field still names the point that has just been stopped, and nothing records that it has been stopped.

Take a single point at index 0 that only runs while the player is in its zone. The player walks in: newIndex is 0, activePatrolIndex is -1, the start hook runs and the field becomes 0. The player walks out: newIndex is -1, which differs from 0, so the stop hook runs and the field stays 0. On the next frame the same comparison is -1 against 0 again, and the stop hook runs again. That repeats on every frame until the player enters some zone.

The return trip is worse. When the player steps back into the zone of point 0, newIndex is 0 and activePatrolIndex is still 0, so the two are equal and OnNewPatrolIndex is not called. The point goes straight to OnActiveUpdate without a start, although its last hook call was a stop. Whatever the start hook sets up is missing for the second visit and every later one, unless another point runs in between.

Points that should outlive their zone have a different version of the problem. The else branch keeps updating the last point when ShouldUpdate(inZone: false) is true, which the comment ties to the ActivateOnZoneEnter style. But OnNewPatrolIndex has already called the stop hook earlier in the same frame. Such a point is stopped and then updated, frame after frame, which cannot be what a hook called OnStopPatrolHere is meant to express.

I considered the smallest repair, which is to write bestIndex into the field even when it is -1. That would give one stop and a fresh start on return, but the else branch indexes patrolPoints with activePatrolIndex, so it would read element -1 for a point that has to carry on. I could switch that branch to lastActivePatrolIndex, but then two fields would share the job of saying what is running, and the point that carries on would still be stopped on the way out.

I prefer to give one field one meaning: activePatrolIndex is the point that has been started and not yet stopped, or -1 when none is running. With that definition lastActivePatrolIndex has nothing left to say, and Update reduces to a decision followed by an update. If the player is in a zone, OnPlayerInsideZone makes sure that point is the running one. If not, OnPlayerOutsideZones decides whether the running point may continue. After that, whatever is still running gets OnActiveUpdate.

Running the same example through this: entry starts point 0 and sets the field to 0. On the first frame outside, ShouldUpdate(inZone: false) is false, the stop hook runs once and the field becomes -1. Later frames outside find -1 and return at once. On return, zone 0 differs from -1, so the point is started again before it is updated. The hook sequence is start, stop, start, where today it is start and then a stop for each frame outside.

For a point of style ActivateOnZoneEnter, ShouldUpdate(inZone: false) is true, so OnPlayerOutsideZones leaves it alone and it keeps receiving updates without any stop. If the player comes back to the same zone, the index matches and the point simply goes on, which is also what happens today as far as the start hook goes. If the player enters another point's zone, the old one is stopped and the new one started in that same frame. I ask ShouldUpdate on every frame outside, as the present branch does, so a point that changes its answer is still respected.

Making re-entry restart a point has a side effect I want to deal with now. A player who hovers on the boundary of a zone would make the point stop and start over and over, where today the missing start hides it. A delay before the stop fits here, because this component already makes the zone decision. I expose it as zoneExitDelay, a public field with a header like owner has, and default it to 0 so existing scenes get the immediate stop without being touched.

With zoneExitDelay at 1 and frames of 0.25 seconds, the point goes on updating for the first three frames outside, with the counter at 0.25, 0.5 and 0.75. On the fourth it reaches 1 and the point is stopped, without an update in that frame. If the player returns on the third frame, the counter goes back to 0 and the point neither stops nor starts. At 0, the comparison holds on the first frame outside even when elapsed is 0, and a negative value behaves like 0. The delay never holds up a handover to another zone, because being inside any zone is handled separately.

Disabling needs the same care. OnDisable only clears currentlyActive, and the next TryInitialise resets the indices, so a running point is forgotten without a stop and may be started a second time. I call StopActivePoint there, after clearing the flag, so that the next Update initialises again even if the hook throws. This is a behaviour change: a patrol that is switched off now tells its point to stop.

Unity also calls OnDisable while a scene is being torn down, when the owner or the point may already be destroyed. The patrol points fetch the navigation behaviours and the stalker brain through patrolBase.Owner, so a stop hook that does so with a dead owner would probably fail. StopActivePoint therefore skips the hook when either object is gone, but still clears the index. It clears the index before calling the hook, so a hook that disables this component cannot cause a second stop for the same run.

OnStartPatrolHere, OnStopPatrolHere and OnActiveUpdate keep their signatures and Owner stays as it is, so the points compile as before. What differs is how often they are called. OnStopPatrolHere is virtual, so any override should be checked for relying on being called repeatedly, or on being called when an ActivateOnZoneEnter point loses the player. I think that is unlikely, since both look like accidents of the stale index. The summary on TryInitialise speaks of both indices and the header describes the hooks as firing when the point changes, so both texts have to follow.

A test should use a point that records its hook calls and move the player around it. It should pin one stop across several frames outside, a second start on return, no stop for a point whose ShouldUpdate(inZone: false) is true until another zone takes over, and stop before start on a handover. With a delay set, a short exit should produce no hook calls while updates continue, and a long one exactly one stop. Disabling in mid-run should give one stop, and disabling after the point has already stopped should give none.

@@ -1,9 +1,9 @@
 /*
  * Runs a patrol for one entity, driven by where the player stands. Once the game and player are
  * ready, it resolves the owner and gathers the child EntityPatrolPoint components. Each frame it
- * finds the first point whose zone contains the player, calls the stop and start hooks when that
- * point changes, and updates the active point. Points steer the owner through
- * DirectOwnerToLocation.
+ * finds the first point whose zone contains the player and starts it, stopping the one that ran
+ * before. Outside every zone the running point is stopped once, after an optional delay, unless
+ * its style keeps it going. Points steer the owner through DirectOwnerToLocation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +15,22 @@
         [Header("Which entity is doing the patrolling?")]
         public Object owner;
 
+        [Header("How many seconds does a point keep running once the player has left its zone?")]
+        public float zoneExitDelay = 0f;
+
         public EntityBase Owner { get; protected set; }
 
+        // The point that has been started and not yet stopped, or -1 when none is running.
         private int activePatrolIndex = -1;
-        private int lastActivePatrolIndex = -1;
+        // How long the running point has been waiting to stop with the player outside every zone.
+        private float timeOutsideZones = 0f;
 
         bool currentlyActive = false;
         List<EntityPatrolPoint> patrolPoints;
 
         /// <summary>
         /// Retried every frame until the owner reference resolves; each success re-collects the
-        /// patrol points and resets both indices.
+        /// patrol points and begins with no point running.
         /// </summary>
         private bool TryInitialise()
         {
@@ -37,11 +42,12 @@
             patrolPoints.AddRange(GetComponentsInChildren<EntityPatrolPoint>());
 
             activePatrolIndex = -1;
-            lastActivePatrolIndex = -1;
+            timeOutsideZones = 0f;
 
             return true;
         }
         /// <summary>
+        /// Stops the running point, so that it is not left started with nothing updating it.
         /// Clearing the flag makes the next Update re-run TryInitialise after the component is
         /// enabled again.
         /// </summary>
@@ -50,6 +56,7 @@
             if (currentlyActive)
             {
                 currentlyActive = false;
+                StopActivePoint();
             }
         }
 
@@ -70,26 +77,19 @@
 
             EntityBase playerEntity = AppManagerSomerville.Helper_PlayerEntity;
             int newIndex = FindActivePatrolPoint(playerEntity.WorldPosition);
-            if (newIndex != activePatrolIndex)
-            {
-                OnNewPatrolIndex(newIndex);
-            }
-
             if (newIndex != -1)
             {
-                patrolPoints[activePatrolIndex].OnActiveUpdate(elapsed, this);
-
-                lastActivePatrolIndex = newIndex;
+                OnPlayerInsideZone(newIndex);
             }
             else
             {
-                // With the player outside every zone, activePatrolIndex still holds the last
-                // point, because OnNewPatrolIndex only overwrites it for a valid index. That point
-                // keeps updating only if its style is ActivateOnZoneEnter.
-                if (lastActivePatrolIndex != -1 && patrolPoints[activePatrolIndex].ShouldUpdate(inZone: false))
-                {
-                    patrolPoints[activePatrolIndex].OnActiveUpdate(elapsed, this);
-                }
+                OnPlayerOutsideZones(elapsed);
+            }
+
+            // Whatever is still running gets its update, whether or not the player is in its zone.
+            if (activePatrolIndex != -1)
+            {
+                patrolPoints[activePatrolIndex].OnActiveUpdate(elapsed, this);
             }
         }
 
@@ -113,17 +113,54 @@
             return -1;
         }
 
-        private void OnNewPatrolIndex(int bestIndex)
+        /// <summary>
+        /// Hands over at once when the zone belongs to another point. A point that is still
+        /// running when the player comes back carries on without a second start.
+        /// </summary>
+        private void OnPlayerInsideZone(int zoneIndex)
         {
-            if (activePatrolIndex != -1)
+            timeOutsideZones = 0f;
+
+            if (zoneIndex == activePatrolIndex)
+                return;
+
+            StopActivePoint();
+
+            activePatrolIndex = zoneIndex;
+            patrolPoints[activePatrolIndex].OnStartPatrolHere(this);
+        }
+
+        /// <summary>
+        /// A point whose style is ActivateOnZoneEnter runs on until another zone takes over; any
+        /// other point is stopped once zoneExitDelay has passed.
+        /// </summary>
+        private void OnPlayerOutsideZones(float elapsed)
+        {
+            if (activePatrolIndex == -1 || patrolPoints[activePatrolIndex].ShouldUpdate(inZone: false))
+                return;
+
+            timeOutsideZones += elapsed;
+            if (timeOutsideZones >= zoneExitDelay)
             {
-                patrolPoints[activePatrolIndex].OnStopPatrolHere(this);
+                StopActivePoint();
             }
-            if (bestIndex != -1)
+        }
+
+        /// <summary>
+        /// Clears the index before calling the hook, so one start never gets two stops. The hook is
+        /// skipped if the owner or the point is already destroyed, as can happen on scene unload.
+        /// </summary>
+        private void StopActivePoint()
+        {
+            if (activePatrolIndex == -1)
+                return;
+
+            EntityPatrolPoint stoppedPoint = patrolPoints[activePatrolIndex];
+            activePatrolIndex = -1;
+
+            if (Owner && stoppedPoint)
             {
-                activePatrolIndex = bestIndex;
-
-                patrolPoints[activePatrolIndex].OnStartPatrolHere(this);
+                stoppedPoint.OnStopPatrolHere(this);
             }
         }
 
